The export queue can only run or cancel. Once exports are waiting, nothing can hold them back, for example while the user swaps the USB drive, short of cancelling them and queueing them again. Callers need Pause and Resume on the queue, and IsPaused to read the state. Pausing lets the running export finish, keeps the waiting ones listed in order and leaves no current export afterwards. Exports queued meanwhile wait too, and resuming carries on from the first. Stopping and restarting must never run the same export twice, which a badly timed Enqueue can cause today.

The queue has two states today: a worker is going through the list, or there is nothing to do. Enqueue takes the lock, computes start from !_running, sets _running to true and starts RunAll if it was the one to flip the flag. RunAll takes _items.FirstOrDefault() on each pass and clears _running only when that gives null. Between those two points nobody outside can say "not yet".

That matters because this queue serves USB exports. The archive service creates it as AsyncUsbExportQueue and enqueues each status there, and the patient export status view offers Cancel and CancelAll on it. A user who wants to change the drive between two exports can only cancel the waiting ones and ask for them again, which loses their place and probably whatever was chosen for them.

I want the hold to act between exports and not inside one. The queue does not know how an export does its work, so it cannot safely suspend one halfway, and a half-written drive is the last thing wanted here. The natural point is the lock in RunAll where the next item is picked. If the queue is paused at that moment, the worker treats it as having nothing to run.

The first design question is what the worker does while held. It could block on a monitor or an event until it is resumed. That would keep a dedicated thread parked for as long as the user takes, since the worker is started with LongRunning, and it would need a wake-up path next to the existing start path. The class already has a way for a worker to end and a later call to start a fresh one, so I reuse it: a paused worker ends, and Resume starts a new one if there is work.

This means the decision to start a worker now has two callers, Enqueue and Resume, and both must apply the same rule. I put it in ClaimWorker, which is called with the lock held. It returns false if a worker is running, if the queue is paused or if the list is empty; otherwise it sets _running and returns true. For Enqueue on a queue that is not paused this gives the same answer as !_running, because the item has just been added and the list cannot be empty. The empty check is there for Resume. StartWorker holds the single StartNew call with its LongRunning option, so both paths get the same kind of thread.

Ending and restarting workers more often brings an existing weakness into play. RunAll sets _current inside the lock, releases it, raises CurrentDisplayChanged and only then reads _current again into status. On the pass that finds the list empty, _running is already false by the time the event is raised. Anything that starts a second worker in that gap can change _current under the first one.

Take an empty list and call the next export D. The first worker sets _current to null, clears _running and is busy in the CurrentDisplayChanged handlers. Enqueue(D) finds _running false, so start is true and a second worker begins, picks D and sets _current to D. The first worker returns from the handlers, reads _current, gets D instead of null, passes the null check and carries on with D. Two workers now run the same export. With the new lines the first worker decided on its own status inside the lock, that value is null, and it returns whatever _current has become.

With Pause and Resume that window would be easier to hit, since a resume shortly after the running export finishes is an ordinary thing to do. So keeping the picked item in a local is a requirement of this feature and not a side repair. It also makes the comment on _locker true as written, because the CurrentDisplay getter becomes the only unlocked read of _current.

Now the ordinary case. A, B and C are queued and A is running when the user wants to stop. Today the worker finishes A, picks B because it is first in the list, and goes on. With Pause called during A, _paused is true, A finishes, and the next pass yields null although B and C are still in _items. _current becomes null, _running becomes false, CurrentDisplayChanged is raised and the worker ends. DisplayItems still gives B and C. Resume clears _paused, ClaimWorker finds no worker and two items, and a new worker starts with B.

The timing variants need to hold as well. If Pause and Resume are both called while A is still running, _running is still true, ClaimWorker returns false and the existing worker simply picks B afterwards. If Pause arrives just after the worker has released the lock with B picked, B counts as running and goes through; the hold applies from C. Pausing twice or resuming a queue that is not paused changes nothing, because ClaimWorker refuses while a worker runs or the list is empty.

Enqueue on a paused queue must still add the item and raise DisplayItemsChanged, so that the view can show it waiting. It does, because only the start decision changes. Cancelling stays useful too: CancelAll works over a snapshot of DisplayItems, and a paused queue keeps its waiting exports there. I leave the queue paused after it has been emptied, since emptying it and letting new exports start are separate wishes.

I considered an event for the paused state and decided against it. Whoever calls Pause or Resume knows what it did, and the moment the hold takes effect is already announced: the worker raises CurrentDisplayChanged with a null current item as it ends. The status view already guards on CurrentDisplay being null, so that state is nothing new to it. If a view that is not the caller needs to follow the flag later, IsPaused gives it something to read, and an event can be added then.

Existing callers keep what they have. The queue starts out not paused, so nothing changes for code that never calls Pause. What they lose is only the chance of an export being run by two workers at once. The comments need care, because several describe the old rule: the header says RunAll goes on until the list is empty, and the one on _running ties it to Enqueue and an empty list. Both would be wrong once a pause can end a worker.

A test should block the first export, queue two more, call Pause, release the first and check that DisplayItems holds the other two in order, that CurrentDisplay is null and that neither has started. After Resume both should run once, in that order. A second test should enqueue on an idle paused queue and see nothing run until Resume. For the double run, a CurrentDisplayChanged handler that holds the ending worker while another thread enqueues an export would pin the window down, with a check that the export runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs exports one at a time on a single background worker. Enqueue adds an ExportStatus and
- * starts the worker only when none is running; RunAll keeps the head of the list as the current
- * export, runs it, removes it and moves on until the list is empty. _locker guards the list, the
- * current item and the running flag. Both events are raised outside the lock, from the caller's
- * thread for Enqueue and Cancel and from the worker thread for RunAll.
+ * starts the worker only when none is running and the queue is not paused; RunAll keeps the head
+ * of the list as the current export, runs it, removes it and moves on until the list is empty or
+ * the queue is paused. Pause holds the waiting exports back and Resume lets them go on. _locker
+ * guards the list, the current item and both flags. Both events are raised outside the lock, from
+ * the caller's thread for Enqueue and Cancel and from the worker thread for RunAll.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
     public class AsyncExportQueue
     {
         /// <summary>
-        /// Guards _items, _current and _running; every read or write of these except the
+        /// Guards _items, _current, _running and _paused; every read or write of these except the
         /// CurrentDisplay getter takes it.
         /// </summary>
         private readonly object _locker = new object();
         private readonly List<ExportStatus> _items = new List<ExportStatus>();
         private ExportStatus _current;
         /// <summary>
-        /// True from the Enqueue that starts a worker until that worker finds the list empty.
+        /// True from the Enqueue or Resume that starts a worker until that worker finds the list
+        /// empty or the queue paused.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// True from Pause until Resume; no waiting export is started meanwhile.
+        /// </summary>
+        private bool _paused;
 
         public event EventHandler<CollectionChangedArgs<ExportStatus>> DisplayItemsChanged;
 
@@ -43,6 +49,15 @@
             get { lock (_locker) return _items.ToList(); }
         }
 
+        /// <summary>
+        /// True while waiting exports are held back. An export that was already running when Pause
+        /// was called may still be running; CurrentDisplay tells.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_locker) return _paused; }
+        }
+
         public ExportStatus CurrentDisplay
         {
             get { return _current; }
@@ -54,17 +69,14 @@
             lock (_locker)
             {
                 _items.Add(status);
-                // Only an Enqueue that finds no worker running starts one; the others just add to
-                // the list the running worker will reach.
-                start = !_running;
-                _running = true;
+                // Starts no worker when one is running, which will reach the new item, or when the
+                // queue is paused, where the item waits for Resume.
+                start = ClaimWorker();
             }
             OnDisplayItemsChanged(null, new[] { status });
             if (start)
             {
-                // LongRunning asks for a dedicated thread, since one export can block for a long
-                // time, for example while AskInput waits for the user.
-                Task.Factory.StartNew(RunAll, TaskCreationOptions.LongRunning);
+                StartWorker();
             }
         }
 
@@ -89,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds the waiting exports back. The running one is left to finish; the others, and any
+        /// enqueued from now on, stay in the list until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_locker)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the waiting exports go on in their order. Does nothing if the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            bool start;
+            lock (_locker)
+            {
+                _paused = false;
+                // A worker still busy with the export that Pause left running goes on by itself.
+                start = ClaimWorker();
+            }
+            if (start)
+            {
+                StartWorker();
+            }
+        }
+
         public void CancelAll()
         {
             // Iterates a snapshot, so Cancel can remove items from _items during the loop.
@@ -102,19 +144,22 @@
         {
             while (true)
             {
+                // Kept in a local, since a new worker may set _current as soon as this one has
+                // cleared _running and left the lock.
+                ExportStatus status;
                 lock (_locker)
                 {
-                    _current = _items.FirstOrDefault();
-                    if (_current == null)
+                    status = _paused ? null : _items.FirstOrDefault();
+                    _current = status;
+                    if (status == null)
                     {
-                        // Clearing the flag in the same lock that found the list empty means a
-                        // later Enqueue always starts a new worker.
+                        // Clearing the flag in the same lock that found nothing to run means a
+                        // later Enqueue or Resume can always start a new worker.
                         _running = false;
                     }
                 }
                 // Also raised with a null current item as the worker ends.
                 OnCurrentDisplayChanged();
-                var status = _current;
                 if (status == null)
                 {
                     return;
@@ -130,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Call with _locker held. Returns true if the caller has to start a worker after leaving
+        /// the lock; _running is then already set.
+        /// </summary>
+        private bool ClaimWorker()
+        {
+            if (_running || _paused || _items.Count == 0)
+            {
+                return false;
+            }
+            _running = true;
+            return true;
+        }
+
+        private void StartWorker()
+        {
+            // LongRunning asks for a dedicated thread, since one export can block for a long
+            // time, for example while AskInput waits for the user.
+            Task.Factory.StartNew(RunAll, TaskCreationOptions.LongRunning);
+        }
+
         private void OnDisplayItemsChanged(IList<ExportStatus> removed, IList<ExportStatus> added)
         {
             var handler = DisplayItemsChanged;
